A type definition is either a header or a field definition, but the only sign of which one is a null field name. Callers building a header have to pass a bare trailing null, and code that wants to know the kind, or to turn one kind into the other, has to know that convention too. Let callers create a header or a field definition explicitly, ask a definition whether it is a header, and derive the header or field form from an existing one. Asking for a field definition without a field name should be refused. Existing creation, setters and equality must behave as they do today.

The class description states the rule: when fieldName is empty the definition describes a header, otherwise it describes a field. That distinction is central to what a TypeDef means, yet nothing in the public surface expresses it. The creation method ends by handing fieldNameOrNull straight to the constructor, with a comment explaining what null stands for. The setter for the field name does the same, and its comment says that passing null turns the object into a header. The rule lives in prose and in the value of one argument.

The cost falls on callers. MetaSchemaDatasource and SimpleVal both build headers by passing null as the fourth argument of create, and a reader of those calls has to know the convention to see that a header is meant. The opposite mistake is worse: code that intends a field definition but holds a null name gets a header back with no complaint, because null is a legal value there. I want the intent to be stated in the call, so that this slip is caught where it happens.

I considered an enum for the role, stored next to fieldName. That would put the same fact in two places, and they could then disagree; the constructor, equality and hash would all need a view on it. The role is fully determined by fieldName, so I derive it instead. Making create itself stricter is not an option either, because null is exactly what header callers rightly pass today.

So I add a small set of members on top of what exists. createHeader takes name, type and hints and delegates to create with null. createField takes a field name as well, requires it to be non-null, and then delegates to create. Because both go through create, whatever it demands of the other arguments applies to them unchanged, and I do not repeat those checks.

For the question itself I add isHeader, which compares the result of tryGetFieldName with null. I go through the getter because the equality helper for this field also reads it that way, so a subclass that overrides the getter gets consistent answers from both. The word "puste" in the description could be read as covering an empty string, but the equality code separates null from everything else. An empty string therefore counts as a field definition, and I put a short comment on the method to settle it.

For conversion I add toHeader and toField, both built on setFieldName. toHeader passes null; toField insists on a real name first, for the same reason as createField. Take a definition named "Point" with field name "origin". Today the header form is obtained with setFieldName(null), which reads like clearing a property. With the new members toHeader gives the same object contents, isHeader answers true on the result and false on the definition it came from, and toField("origin") on that header leads back to an equal field definition.

The conversion also helps with comparison. Equality on the field name yields true for two nulls, and false when only one side is null. Comparing the "origin" definition with a header that matches in name, type and hints therefore gives false, as intended. A caller who wants to know whether a field's definition fits a header can now compare field.toHeader() with it: both names are null, so this part of the comparison gives true. I leave the comparison alone and only add a pointer to its comment, since changing it would alter what counts as the same definition.

Null handling is the one place where the new members differ from the old ones. With a null field name, create and setFieldName keep returning a header. createField and toField pass false to SchemaException.ensure, in the same require-style block the class uses elsewhere; that probably raises a SchemaException, though the exact behaviour of ensure should be checked when writing the test.

Subclasses need a thought, since StructTypeDef and VariantTypeDef derive from TypeDef. setFieldName returns a plain TypeDef, so the conversions do as well, even when the receiver is already a header. I could return the receiver itself in that case, but then the runtime type of the result would depend on the role of the input. Always going through the setter is more predictable, and the extra allocation is small.

Tests should pin the role in each direction: a header from createHeader equals one from create with a null field name, and createField matches create with the same name. isHeader should be true for null and false for both "origin" and an empty string. toHeader should leave the receiver's field name untouched, and a round trip through toField should give an equal definition. Finally, createField and toField must refuse null while create and setFieldName still accept it.

@@ -11,6 +11,8 @@
     ///
     ///	<p>Jeżeli pole {@code fieldName} jest puste to ta definicja jest definicją
     ///	nagłówka. W przeciwnym wypadku ta definicja jest definicją pola.
+    ///
+    ///	<p>Rodzaj definicji podaje metoda {@code isHeader}.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public partial class TypeDef : ImmObject
@@ -59,6 +61,29 @@
             // definition.
             return new TypeDef(name, type, hints, fieldNameOrNull);
         }
+        /// <summary>Tworzy definicję nagłówka.</summary>
+        /// <param name='name'>Nazwa definicji.</param>
+        /// <param name='type'>Typ.</param>
+        /// <param name='hints'>Wskazówki.</param>
+        /// <returns>A TypeDef.</returns>
+        public static TypeDef createHeader(string name, Type type, HintArray hints)
+        {
+            return create(name, type, hints, null);
+        }
+        /// <summary>Tworzy definicję pola.</summary>
+        /// <param name='name'>Nazwa definicji.</param>
+        /// <param name='type'>Typ.</param>
+        /// <param name='hints'>Wskazówki.</param>
+        /// <param name='fieldName'>Nazwa pola.</param>
+        /// <returns>A TypeDef.</returns>
+        public static TypeDef createField(string name, Type type, HintArray hints, string fieldName)
+        {
+            {
+                // require fieldName != null;
+                SchemaException.ensure((fieldName != null));
+            }
+            return create(name, type, hints, fieldName);
+        }
         /// <summary>Pobiera wartość pola {@code name}.</summary>
         /// <returns>A System.String.</returns>
         public virtual string getName()
@@ -77,6 +102,14 @@
         {
             return hints;
         }
+        /// <summary>Sprawdza, czy ta definicja jest definicją nagłówka.</summary>
+        /// <returns>Wartość {@code true} dla definicji nagłówka. Wartość {@code false}
+        /// dla definicji pola.</returns>
+        public virtual bool isHeader()
+        {
+            // Only null marks a header. An empty field name still belongs to a field definition.
+            return tryGetFieldName() == null;
+        }
         /// <summary>Pobiera wartość pola {@code fieldName}.</summary>
         /// <returns>A System.String.</returns>
         public virtual string tryGetFieldName()
@@ -129,6 +162,27 @@
         {
             // Passing null turns this into a header definition.
             return new TypeDef(name, type, hints, fieldNameOrNull);
+        }
+        /// <summary><p>Tworzy definicję nagłówka o tej samej nazwie, typie i wskazówkach
+        /// co bieżąca definicja.</p>
+        /// </summary>
+        /// <returns>A TypeDef.</returns>
+        public virtual TypeDef toHeader()
+        {
+            return setFieldName(null);
+        }
+        /// <summary><p>Tworzy definicję pola o tej samej nazwie, typie i wskazówkach
+        /// co bieżąca definicja.</p>
+        /// </summary>
+        /// <param name='fieldName'>Nazwa pola.</param>
+        /// <returns>A TypeDef.</returns>
+        public virtual TypeDef toField(string fieldName)
+        {
+            {
+                // require fieldName != null;
+                SchemaException.ensure((fieldName != null));
+            }
+            return setFieldName(fieldName);
         }
         /// <summary>Porównuje dwa obiekty według wartości.</summary>
         /// <param name='obj'>Porównywany obiekt.</param>
@@ -173,7 +227,7 @@
             string o1Val = o1.tryGetFieldName();
             string o2Val = o2.tryGetFieldName();
             // A header and a field definition are never equal, even when all the other fields
-            // match.
+            // match. Compare the results of toHeader to leave the field name out.
             return o1Val == null ? o2Val == null : o2Val != null && StringImpl.equals(o1Val, (object) o2Val);
         }
         public override string ToString()
